Decrypting a stored password or token that is damaged can throw instead of returning null. Text that is not valid Base64, or that decodes to too few bytes to hold both the entropy and the protected data, escapes as an unhandled exception once it is longer than 16 characters. Such text should yield null and be logged, so that a bad saved value does not crash the exporter.

DecryptStringDPAPI already means to answer unusable input with null: it has a guard for text that is too short and a handler for a failed unprotect. The guard, however, compares p_strCipherText.Length with IV_LENGTH, so it counts Base64 characters, whereas the split that follows counts decoded bytes. Four characters carry at most three bytes, so the guard lets through texts that cannot contain 16 bytes of entropy plus any content. The second gap is that Convert.FromBase64String throws FormatException on malformed text, and the only catch clause is for CryptographicException.

Two inputs show it. A well-formed, unpadded text of 20 characters passes the present guard, since 20 is greater than 16, but decodes to 15 bytes. SplitAt cannot take 16 bytes from that and probably throws an argument exception, which nothing here catches. The 18-letter text "thisisnotapassword" passes the guard too, and then the decoder throws because its length is not a multiple of four. With the new lines the first gives the existing "too short" debug message and null, and the second gives the LOGWARN_DecryptionFailed warning and null.

I want to decode first and apply the same comparison to the resulting array. Adjusting the character limit cannot work: 16 bytes and 17 bytes both encode to 24 characters and differ only in padding, yet the first has no content after the entropy and the second has one byte. Catching ArgumentException around the whole body would also hide the symptom, but it would swallow unrelated programming mistakes and lose the specific message. A separate FormatException handler next to the existing one is narrow, and it can log exactly as a failed unprotect does.

The decode has to sit inside the try block for that handler to see it, so the length check moves in there as well. Returning from inside the try is harmless, because l_aPlainTextBytes is still null at that point and the finally block tests for that. One small shift follows: malformed text of 16 characters or fewer is logged at debug level today and will now produce the warning, since decoding fails before the length is looked at. The result stays null. Well-formed short text, including an empty string, still ends in the debug message. The stored layout is untouched, so access tokens that UserCredentials saves in the settings through EncryptStringDPAPI are split at the same position as before.

A test should pin null for the 20-character and the malformed example, and for exactly 16 decoded bytes. Seventeen decoded bytes should get past the length check and reach Unprotect, which most likely rejects a single byte with a CryptographicException and so returns null by the existing route. A round trip through both methods should still restore the password. Whether every consumer of the result copes with null still has to be checked, but null is already a possible answer today.

@@ -74,23 +74,33 @@
             if (p_strCipherText == null)
                 return null;
 
-            // Null input and texts of 16 characters or fewer both yield null without calling
-            // DPAPI. The length tested is that of the Base64 text.
-            if (p_strCipherText.Length <= IV_LENGTH)
-            {
-                Logger.Instance.Debug("Decryption failed, cypher text is too short.");
-                return null;
-            }
-
             byte[] l_aPlainTextBytes = null;
             try
             {
+                var l_aCipherBytes = Convert.FromBase64String(p_strCipherText);
+
+                // The length tested is that of the decoded bytes, because the entropy is split off
+                // by bytes. A text of 20 characters, for example, holds at most 15 bytes. Without
+                // any content behind the entropy the result is null and DPAPI is not called.
+                if (l_aCipherBytes.Length <= IV_LENGTH)
+                {
+                    Logger.Instance.Debug("Decryption failed, cypher text is too short.");
+                    return null;
+                }
+
                 byte[] l_aEntropy, l_aContent;
-                Convert.FromBase64String(p_strCipherText).SplitAt(IV_LENGTH, out l_aEntropy, out l_aContent);
+                l_aCipherBytes.SplitAt(IV_LENGTH, out l_aEntropy, out l_aContent);
 
                 l_aPlainTextBytes = ProtectedData.Unprotect(l_aContent, l_aEntropy, DataProtectionScope.CurrentUser);
 
                 return ConvertToSecureString(Encoding.Unicode.GetChars(l_aPlainTextBytes));
+            }
+            catch (FormatException x)
+            {
+                // Text that is not valid Base64, such as a truncated or hand-edited value, is
+                // treated like any other failed decryption.
+                Logger.Instance.Warning(Resources.LOGWARN_DecryptionFailed, x.Message);
+                return null;
             }
             catch (CryptographicException x)
             {
